The payload chart plots the allowable curve and the set point, but it never says what payload is allowed at the set speed. The marker is red whether the load is acceptable or far too heavy, so the user has to judge by eye. Please have the chart show the allowable payload at the set speed and colour the set point green when it is within that limit, red when it is not. The allowable value, set value and judgement should also be readable as texts, like the acceleration and deceleration results. Other charts keep their look, and existing calls keep working.

CreatePayloadChart hands the curve, the set payload and the velocity text to SpeedModel and makes the result the current chart. SpeedModel builds the plot and, if the velocity text parses as a number, adds one marker at the velocity and the set payload. SetPoint always fills that marker with OxyColors.Red. Nothing on this path compares the set payload with the curve, so the picture holds everything needed for a verdict and gives none.

The gap matters because the curve is usually read between two points. A user whose speed falls between two speeds of the table has to estimate a height on a sloping line and compare it with a dot. When the dot is close to the line, that is guesswork, and a red dot comfortably below the line looks like a warning although nothing is wrong.

Take a curve with speeds 100, 300 and 500 and payloads 10, 8 and 4, and the velocity text "400". Today a set payload of 5 gives a red marker at (400, 5), and a set payload of 7 gives a red marker at (400, 7). Halfway between 300 and 500 the allowable payload is 6, so the first setting is fine and the second is not, yet the two charts differ only in marker height.

With the new behaviour both charts get the subtitle "Allowable 6 kg at 400 mm/s" and a dashed grey line that runs from the payload axis to the curve and down to the speed axis. The set payload of 5 is drawn green and the set payload of 7 stays red. The texts read "6 kg" for the allowable value, then "5" or "7" for the set value, plus the pass or fail judgement.

The place for this is CreatePayloadChart, because it is the one public method here that receives the curve, the set payload and the velocity together. CalcPayloadChart is the other candidate, since it produces x_speed and y_payload, but nothing in it takes a set payload. Its return value also goes into a result flag in the table selection window, so folding a further condition into it would change that window's outcome. I leave its result alone.

Reading the limit is a small function over the two lists. It orders the points by speed, finds the first one at or above the set speed and interpolates linearly from the one before it. Linear is the right choice because the user reads the value off a line drawn between those same points; picking the next faster row instead would give a number that disagrees with the picture.

The ends of the curve need a decision. Beyond the fastest speed there is no data, so I return no value rather than extend the last slope. For "800" on the sample curve the allowable text is "-", the judgement is a failure, the marker is red and the subtitle says "No allowable payload at 800 mm/s". An empty curve takes the same route.

Below the slowest speed I use the payload of that slowest speed, so "50" on the sample curve reads 10. This rests on the assumption that a slower move never allows less load than the slowest listed one, which is probably how such tables are meant. Treating it as unknown would fail slow, harmless settings. A speed of zero or less, or NaN, has no allowable payload, since there is no move to judge.

Interpolation brings floating point noise. A limit that should be exactly 6 could come out a hair lower, and a set payload of 6 would then fail for no visible reason. I round the interpolated value to three decimals, which is one gram, before it is either shown or compared. The user therefore sees the same number that the verdict uses, and a set payload equal to the limit passes.

The three texts follow the acceleration and deceleration ones: public string fields that start as "-", named CheckResultSpeedPayloadSpec, CheckResultSpeedPayloadSet and CheckResultSpeedPayloadJudge. Windows already copy the existing fields into their result grids, so a further row can be filled the same way. The judgement comes from CheckCondition.JudgeText, which probably also supplies the other two verdicts, so the wording should match; that is worth confirming.

Stale texts are the side effect to watch. If a window recalculates the curve and then draws nothing, the fields would still describe the previous setting. So CalcPayloadChart resets them as it stores the new curve, and CreatePayloadChart resets them first as well. When the velocity text is empty or not a number, they stay "-", and the chart has no marker, no dashed line and no subtitle, just as it has no marker today.

SpeedModel and SetPoint may serve other charts; the impact chart of the guide certainly calls SetPoint with two arguments. I therefore give both an optional last parameter whose default is today's behaviour: no allowable value means no dashed line, and the marker stays red. The catch is that red on those charts still carries no verdict, while on the payload chart it now does. I accept that, because judging them needs their own rules. The signature of CreatePayloadChart does not change, so the guide window's call compiles as it is.

I add the dashed line before the marker, so that the marker is normally drawn on top where the two meet at the limit. The line is an ordinary LineSeries and the message uses the model's Subtitle, so no further OxyPlot namespace is needed.

A test should pin the sample curve: at 400 the limit is "6 kg", with 5 and 6 passing and 7 failing; at 300 it is exactly "8 kg"; at 50 it is "10 kg"; at 800 it is "-" with a failing judgement. It should check the marker fill alongside the judgement, since the two must agree. A last case draws with a valid velocity, then with an empty text, and expects all three fields back at "-"; another expects the same after CalcPayloadChart runs again.

@@ -10,7 +10,8 @@
 namespace ActLibrary.DetailSelection
 {
     /// <summary>
-    /// Chart data of the detailed check (allowable payload against speed, speed against time) and
+    /// Chart data of the detailed check (allowable payload against speed, speed against time), the
+    /// check of the set payload against the allowable one at the set speed, and
     /// the OxyPlot models drawn from it. Screen-only members stand in CalcChart.&lt;Area&gt;.cs.
     /// </summary>
     public partial class CalcChart
@@ -38,6 +39,14 @@
         public string CheckResultDecJudge = "-";
 
         /// <summary>
+        /// Payload check at the set speed, kept by CreatePayloadChart: allowable payload, set payload
+        /// and judgement. All "-" while no speed is judged.
+        /// </summary>
+        public string CheckResultSpeedPayloadSpec = "-";
+        public string CheckResultSpeedPayloadSet = "-";
+        public string CheckResultSpeedPayloadJudge = "-";
+
+        /// <summary>
         /// Judges acceleration and deceleration against the payload table and keeps its allowable
         /// payload curve (x_speed, y_payload) for the larger of the two. True when both pass.
         /// </summary>
@@ -46,6 +55,8 @@
             bool result = CalcAllowableChart(a, out List<double> x, out List<double> y);
             x_speed = x;
             y_payload = y;
+            // The check at the set speed belongs to the curve before this one.
+            ClearSpeedPayloadCheck();
             return result;
         }
 
@@ -97,6 +108,39 @@
                 y.Add(row[column + 1]);
             }
             return accOk && decOk;
+        }
+
+        /// <summary>
+        /// Allowable payload [kg] at the speed, read off the curve: linear between its points, rounded
+        /// to 0.001. Below the slowest speed of the curve it is the payload of that speed. Null when
+        /// the curve is empty, the speed is not above 0 or it is beyond the fastest speed of the curve.
+        /// </summary>
+        private static double? AllowablePayloadAt(List<double> x, List<double> y, double speed)
+        {
+            List<DataPoint> points = Enumerable.Range(0, Math.Min(x.Count, y.Count))
+                .Select(i => new DataPoint(x[i], y[i]))
+                .OrderBy(p => p.X)
+                .ToList();
+            if (points.Count == 0 || !(speed > 0) || speed > points[points.Count - 1].X)
+            {
+                return null;
+            }
+
+            int upper = points.FindIndex(p => p.X >= speed);
+            DataPoint high = points[upper];
+            if (upper == 0 || high.X == speed)
+            {
+                return high.Y;
+            }
+            DataPoint low = points[upper - 1];
+            return Math.Round(low.Y + (high.Y - low.Y) * (speed - low.X) / (high.X - low.X), 3);
+        }
+
+        private void ClearSpeedPayloadCheck()
+        {
+            CheckResultSpeedPayloadSpec = "-";
+            CheckResultSpeedPayloadSet = "-";
+            CheckResultSpeedPayloadJudge = "-";
         }
 
         /// <summary>
@@ -173,21 +217,51 @@
         }
 
         /// <summary>
-        /// Allowable payload [kg] against speed [mm/s], with the set point (velocity, payloadSet)
-        /// when the velocity text is a number.
+        /// Allowable payload [kg] against speed [mm/s]. When the velocity text is a number, also the
+        /// set point (velocity, payloadSet), green within the allowable payload at that speed and red
+        /// otherwise, with that allowable payload marked on the curve and named in the subtitle.
+        /// Keeps the check in the CheckResultSpeedPayload texts.
         /// </summary>
         public void CreatePayloadChart(List<double> x, List<double> y, double payloadSet, string velocityText)
         {
-            SetChart(SpeedModel("Speed [mm/s]", "Payload [kg]", x, y, payloadSet, velocityText));
-        }
-
-        /// <summary>A curve against speed, with the set point (velocity, set) when the velocity text is a number.</summary>
-        private static PlotModel SpeedModel(string xTitle, string yTitle, List<double> x, List<double> y, double set, string velocityText)
+            ClearSpeedPayloadCheck();
+            double? allowable = null;
+            string subtitle = null;
+            if (double.TryParse(velocityText, out double velocity))
+            {
+                allowable = AllowablePayloadAt(x, y, velocity);
+                CheckResultSpeedPayloadSet = payloadSet.ToString();
+                CheckResultSpeedPayloadJudge = CheckCondition.JudgeText(payloadSet <= allowable);
+                if (allowable.HasValue)
+                {
+                    CheckResultSpeedPayloadSpec = allowable.Value + " kg";
+                    subtitle = "Allowable " + allowable.Value + " kg at " + velocity + " mm/s";
+                }
+                else
+                {
+                    subtitle = "No allowable payload at " + velocity + " mm/s";
+                }
+            }
+            PlotModel model = SpeedModel("Speed [mm/s]", "Payload [kg]", x, y, payloadSet, velocityText, allowable);
+            model.Subtitle = subtitle;
+            SetChart(model);
+        }
+
+        /// <summary>
+        /// A curve against speed, with the set point (velocity, set) when the velocity text is a number.
+        /// With an allowable value at that velocity, its reading lines are drawn too and the set point
+        /// is green when it is within the value.
+        /// </summary>
+        private static PlotModel SpeedModel(string xTitle, string yTitle, List<double> x, List<double> y, double set, string velocityText, double? allowable = null)
         {
             PlotModel model = LineModel("", xTitle, yTitle, x, y);
             if (double.TryParse(velocityText, out double velocity))
             {
-                model.Series.Add(SetPoint(velocity, set));
+                if (allowable.HasValue)
+                {
+                    model.Series.Add(ReadingLines(velocity, allowable.Value));
+                }
+                model.Series.Add(SetPoint(velocity, set, set <= allowable));
             }
             return model;
         }
@@ -215,10 +289,21 @@
             return model;
         }
 
-        /// <summary>A red marker at the set point.</summary>
-        private static ScatterSeries SetPoint(double x, double y)
-        {
-            var point = new ScatterSeries { MarkerType = MarkerType.Circle, MarkerSize = 5, MarkerFill = OxyColors.Red };
+        /// <summary>Dashed lines from both axes to the point (x, y) of a curve.</summary>
+        private static LineSeries ReadingLines(double x, double y)
+        {
+            var lines = new LineSeries { Color = OxyColors.Gray, LineStyle = LineStyle.Dash, StrokeThickness = 1 };
+            lines.Points.Add(new DataPoint(0, y));
+            lines.Points.Add(new DataPoint(x, y));
+            lines.Points.Add(new DataPoint(x, 0));
+            return lines;
+        }
+
+        /// <summary>A marker at the set point: green when it is known to be within its limit, else red.</summary>
+        private static ScatterSeries SetPoint(double x, double y, bool within = false)
+        {
+            OxyColor fill = within ? OxyColors.Green : OxyColors.Red;
+            var point = new ScatterSeries { MarkerType = MarkerType.Circle, MarkerSize = 5, MarkerFill = fill };
             point.Points.Add(new ScatterPoint(x, y));
             return point;
         }
